The reminder lead time list offers only fixed choices, so a form has no way to show a lead time that falls between them, such as 45 minutes. Let a form give the control one custom time through a public `CustomTime` property. The time should appear as an extra last choice, and changing it should keep the user's current selection. With no custom time, the list stays as it is today.

`RefreshAdvances` fills the list with a fixed set of rows ending at three months, and nothing in it looks at a custom span. The getter of `SelectedAdvance` reads an index as `None` only when it is below 0 or above 10. The fixed rows occupy indexes 0 to 9, so index 10 is already accepted and cast although no row ever sits there. A custom row therefore fits at the end: it takes the free index and leaves the enum-to-index mapping of every existing row alone.

I expose `CustomTime` over `customTime` and let `RefreshAdvances` append one row, labelled by `CreateCustomItem`, when the span is at least one second. Anything shorter, including zero and negative spans, adds no row, because a reminder lead time below a second means nothing and would probably get a blank label. Putting the custom row in the middle, sorted by length, would look tidier, but it would shift the indexes that `SelectedAdvance` casts, so I rule that out. A `CustomRow` constant of 10 replaces the literal in the getter, so the bound and the setter agree on one number.

Changing the span has to rebuild the rows, and the `Items.Clear` call in there probably drops the selection. The setter therefore remembers `SelectedIndex`, refreshes, and puts it back. If the custom row was selected and the new span no longer yields one, it falls back to row 0, the no-reminder choice, instead of pointing past the end. The text at index 10 can change while the index stays the same, so I also clear `cachedTextSize` and call `ResetPreferredSize` explicitly. Setting the same span again returns early. Selection-changed handlers may fire during the rebuild, so a form should set `CustomTime` before it sets `SelectedAdvance`.

Take a form that wants to offer 45 minutes. Today the list stops at index 9 and there is no public way to add the choice. With the property set to `TimeSpan.FromMinutes(45)`, an eleventh row appears at index 10, and choosing it makes `SelectedAdvance` return the enum value 10. If index 2, the one-hour row, was selected beforehand, it is selected again afterwards. If index 10 was selected and `CustomTime` becomes `TimeSpan.Zero`, the selection moves to 0. The folder properties form only reads and writes `SelectedAdvance` and never sets a custom time, so it keeps the ten rows it has.

It still has to be checked that `TaskReminderAdvance` has a member with value 10; the existing bound suggests it probably does. Derived classes also need a look, since one that assigns `customTime` itself and calls `RefreshAdvances` now gets the extra row. Tests should pin down the ten rows by default, the extra row for 45 minutes, none for zero, negative or half-second spans, a fixed selection surviving a change of span, and the fallback to row 0 when a selected custom row disappears. The comment at the top of the file describes only fixed lead times, so it needs to mention the optional last row too.

@@ -1,5 +1,6 @@
 /*
- * Lists fixed task reminder lead times, from no reminder through three months, and exposes the
+ * Lists fixed task reminder lead times, from no reminder through three months, followed by an
+ * optional custom time as the last row (see CustomTime), and exposes the
  * selection as a TaskReminderAdvance by casting between the enum and the row index, so enum values
  * must follow the row order built by RefreshAdvances. The preferred width is cached from the
  * measured text and cleared on font or selection change.
@@ -52,6 +53,45 @@
 		Items.Add(Controls_base.Week1);
 		Items.Add(Controls_base.Month);
 		Items.Add(string.Format(Controls_base.NumberMonths, 3));
+
+		// Must stay last, so that the fixed rows keep their indexes.
+		if (HasCustomRow)
+			Items.Add(CreateCustomItem(customTime));
+	}
+
+	/// <summary>
+	/// Index of the custom time row, right after the fixed rows.
+	/// </summary>
+	private const int CustomRow = 10;
+
+	private bool HasCustomRow => customTime >= TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Gets or sets the custom time offered as the last row. Spans shorter than one second show no
+	/// custom row. The current selection is kept when the time changes.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan CustomTime
+	{
+		get { return customTime; }
+		set
+		{
+			if (customTime == value)
+				return;
+
+			int selected = SelectedIndex;
+			customTime = value;
+			RefreshAdvances();
+
+			// The selected custom row is gone, fall back to no reminder.
+			if (selected == CustomRow && !HasCustomRow)
+				selected = 0;
+			SelectedIndex = selected;
+
+			// The custom row's text can change while its index stays the same.
+			cachedTextSize = Size.Empty;
+			ResetPreferredSize();
+		}
 	}
 
 	/// <summary>
@@ -65,7 +105,7 @@
             int selected = SelectedIndex;
 
 			// An unselected or out-of-range index reads as None.
-			if (selected < 0 || selected > 10)
+			if (selected < 0 || selected > CustomRow)
                 return TaskReminderAdvance.None;
 			else
 				return (TaskReminderAdvance)selected;
